Every time the Australian visa form is opened, its view model builds everything up front. That includes the title, screen bar, information box, icon and spare consent checkbox, whether or not anything reads them, and a help hint that is worked out again from the same fixed link. Opening the form should cost only what its inputs and buttons need, and fixed text should not be recomputed per form. Display-only controls may come into being when first read, but repeated reads must return the same object. Texts, locators, input order and button behaviour must stay as they are.

The constructor of AustralianVisaViewModel is the path that matters here. AustralianVisaDetailStep creates a view model with itself as the step, so this code probably runs each time a user enters the form, just when the screen should appear quickly. Today it does all its work at once: five inputs, three buttons and five controls that only display something, each with its own CreateLocatorIdentifier call. No single item is expensive as far as these lines show, but several of them are work nobody has asked for yet.

The clearest waste is in the pairs. Title and ScreenBar are two LabelControl objects with the same text and the same "title" key, and ConsentProvidedSelect is a checkbox under the same "consent" key as ConsentProvided. They look like alternatives for different layouts, so a given view probably reads only one of each pair, yet both are always built. Information and InfoIcon are also pure display: neither goes into Inputs, and neither takes the navigation mediator or the step.

I therefore want the five display controls built on first read and kept in a field. Title, ScreenBar, ConsentProvidedSelect, Information and InfoIcon stay public get-only properties with the same types, so code that reads them still compiles. Keeping the instance is essential, not just thrifty: a checkbox can hold state, and a view that reads the property twice must not get a fresh one. I considered letting Title and ScreenBar share one label, which would save an object outright, but two views could then end up changing the same control, and that is a change in behaviour I do not want.

The inputs and buttons stay in the constructor. The inputs are needed immediately for the Inputs list, and ConsentProvided is reset after a failed submission. The buttons receive navigationMediator and the step callbacks, and their constructors may well hook themselves up to the mediator. Deferring them would mean holding both arguments in fields and changing when that happens, for little gain. The line between the two groups is easy to state: anything that takes part in input or action is built at once, anything that only displays waits.

The help hint is a different kind of waste. It passes a fixed literal through CommonLinks.LinkWithoutProtocol and interpolates the result, so every form instance arrives at the same string. That belongs in a static readonly field. This assumes the helper depends only on its argument, which its name strongly suggests but which is worth checking. A failure in it would then surface as a type initialisation error instead of a plain exception from the constructor, but with a fixed input that is not a realistic concern.

The Inputs list has a smaller cost of the same sort. It is a List<IInput> filled with five items from an empty start. The standard list grows to four slots on the first add and then to eight on the fifth, so it allocates two arrays and copies four references to hold five. Giving it a capacity of five means a single array of the right size. The items and their order do not change, and if someone later adds a sixth input and forgets the number, the list simply grows as it does now. The existing reminder that new inputs must be added to the list stays.

Take a form that is opened and whose display controls are never read. Under the present lines the constructor makes thirteen controls and calls CreateLocatorIdentifier thirteen times, with "title" and "consent" each passed twice. Under the new lines it makes eight controls with eight calls, and neither key is repeated. If a view then reads Title twice, the first read builds a label saying "Australian visa" and the second returns that same label, while ScreenBar is still unbuilt. Opening the form three times runs LinkWithoutProtocol three times today and once afterwards, with the same hint text on each Help button.

The edge cases come from the later timing. If building a display control throws, that now happens on the first read rather than during construction. Two threads reading the same property for the first time could each build a control, but views normally read these on the UI thread, so I prefer a plain null check to Lazy<T>, which would bring back an allocation per control. I also assume that CreateLocatorIdentifier gives the same answer whenever it is called; that is probably so, as each call passes only a key, but it should be confirmed. A view that reads all five controls still pays for them, just at the point of use.

Tests should pin down what must not move. Reading each display property twice should return the same instance, and Title and ScreenBar should remain separate objects. Inputs should hold VisaDocumentNumber, GivenName, FamilyName, DateOfBirth and ConsentProvided in that order. The Help hint should be identical across two view models. Timing assertions would be brittle for savings of this size, so I would leave them out.

@@ -17,11 +17,33 @@
 
         const string ScreenBarString = "Australian visa";
 
-        public LabelControl ScreenBar { get; }
-        public CheckboxControl ConsentProvidedSelect { get; }
+        // The hint text names the help link after passing it through
+        // CommonLinks.LinkWithoutProtocol. It is the same for every form, so it is built once.
+        static readonly string HelpHint = $"Opens {CommonLinks.LinkWithoutProtocol("https://www.identity-app.example/verifyhelp")} in browser";
 
-        public LabelControl Title { get; }
-        public MessageBoxControl Information { get; }
+        // Display-only controls are built when first read and then kept, so that opening the form
+        // only pays for its inputs and buttons.
+        LabelControl screenBar;
+        CheckboxControl consentProvidedSelect;
+        LabelControl title;
+        MessageBoxControl information;
+        ResourceImageControl infoIcon;
+
+        // Title and ScreenBar show the same text under the same locator key, but are separate
+        // controls.
+        public LabelControl ScreenBar =>
+            screenBar ?? (screenBar = new LabelControl(ScreenBarString, CreateLocatorIdentifier("title")));
+
+        // This checkbox shares the "consent" locator key with ConsentProvided but is not in
+        // Inputs.
+        public CheckboxControl ConsentProvidedSelect =>
+            consentProvidedSelect ?? (consentProvidedSelect = new CheckboxControl(CreateLocatorIdentifier("consent")));
+
+        public LabelControl Title =>
+            title ?? (title = new LabelControl(ScreenBarString, CreateLocatorIdentifier("title")));
+
+        public MessageBoxControl Information =>
+            information ?? (information = new MessageBoxControl("<b>To verify your Australian visa</b><br/>Enter your foreign passport details (includes NZ citizens). Temporary residents must be in Australia.<br/><br/><a href=\"https://www.identity-app.example/visa\">Help verifying your visa.</a>", CreateLocatorIdentifier("infotext"), "Info alert", "Alert message"));
         
         public VisaDocumentNumberInput VisaDocumentNumber { get; }
         public VisaGivenNameInput GivenName { get; }
@@ -31,37 +53,26 @@
         public LabelledButtonControl Submit { get; }
         public IconButtonControl Back { get; }
         public LabelledLinkButtonControl Help { get; }
-        public ResourceImageControl InfoIcon { get; }
+
+        public ResourceImageControl InfoIcon =>
+            infoIcon ?? (infoIcon = new ResourceImageControl(CreateLocatorIdentifier("infotext.icon"), "Info icon"));
 
         public AustralianVisaViewModel(INavigationMediator navigationMediator, CaptureAustralianVisaDetailsStep step) : base (navigationMediator)
         {
-            // Title and ScreenBar show the same text under the same locator key.
-            Title = new LabelControl(ScreenBarString, CreateLocatorIdentifier("title"));
-            ScreenBar = new LabelControl(ScreenBarString, CreateLocatorIdentifier("title"));
-
             VisaDocumentNumber = new VisaDocumentNumberInput("Passport number", CreateLocatorIdentifier("passportnumber"), InputMetaData.VisaDocumentNumber);
             GivenName = new VisaGivenNameInput("Given name/s", CreateLocatorIdentifier("givennames"));
             FamilyName = new VisaFamilyNameInput("Family name", CreateLocatorIdentifier("familyname"));
             DateOfBirth = new BirthDateInput("Date of birth", CreateLocatorIdentifier("dateofbirth"), InputMetaData.DateOfBirth, 13, 100);
             ConsentProvided = new ConsentInput("I consent to have my visa details verified with the Department of Home Affairs.", CreateLocatorIdentifier("consent"), false, InputMetaData.Consent);
 
-            // This checkbox shares the "consent" locator key with ConsentProvided but is not in
-            // Inputs.
-            ConsentProvidedSelect = new CheckboxControl(CreateLocatorIdentifier("consent"));
-
-            Information = new MessageBoxControl("<b>To verify your Australian visa</b><br/>Enter your foreign passport details (includes NZ citizens). Temporary residents must be in Australia.<br/><br/><a href=\"https://www.identity-app.example/visa\">Help verifying your visa.</a>", CreateLocatorIdentifier("infotext"), "Info alert", "Alert message");
-
             // Any new input must be added to this list as well as created above; otherwise it is
-            // left out of Inputs.
-            Inputs = new List<IInput> { VisaDocumentNumber, GivenName, FamilyName, DateOfBirth, ConsentProvided };
+            // left out of Inputs. The capacity matches the number of inputs so that filling the
+            // list does not make it grow.
+            Inputs = new List<IInput>(5) { VisaDocumentNumber, GivenName, FamilyName, DateOfBirth, ConsentProvided };
 
             Submit = new LabelledButtonControl(navigationMediator, step.OnSubmit, "Submit", CreateLocatorIdentifier("submit"), "Verifies Australian visa details");
             Back = new IconButtonControl(navigationMediator, step.OnBack, ButtonIconType.BackIcon, CreateLocatorIdentifier("back"), "Back", "Returns back");
-            // The hint text names the help link after passing it through
-            // CommonLinks.LinkWithoutProtocol.
-            Help = new LabelledLinkButtonControl(navigationMediator, step.OnHelp, "Help", CreateLocatorIdentifier("help.link"), $"Opens {CommonLinks.LinkWithoutProtocol("https://www.identity-app.example/verifyhelp")} in browser");
-
-            InfoIcon = new ResourceImageControl(CreateLocatorIdentifier("infotext.icon"), "Info icon");
+            Help = new LabelledLinkButtonControl(navigationMediator, step.OnHelp, "Help", CreateLocatorIdentifier("help.link"), HelpHint);
         }
 
         /// <summary>
